Sending a reel another stop signal while it is already stopping can make it spin longer. A repeated normal stop starts the whole wait over, including minimum spin time that was already served, and a quick stop that arrives late in a normal stop can replace a short remaining wait with its own longer delay. Once a stop is under way, further stop signals should be able to shorten the remaining spin but never lengthen it. The first stop signal of a spin must keep its present timing, and a quick stop must still switch to its own settings.

The ticker has two ways to end a spin, and both write the remaining time unconditionally. Stop sets secondsLeft to config.StopDelaySeconds, adds minSeconds if that is still positive, and raises stopRequested. QuickStop sets secondsLeft to the delay of the config it is given. Neither asks whether a countdown is already in progress, so whichever signal comes last wins, even if it asks for more time than the reel has left.

For a repeated Stop the effect is worse than a restarted delay. The comment on minSeconds says it counts down only before a stop is requested, so after the first Stop it stays frozen at whatever was left. That remainder has gone into secondsLeft once already, and a second Stop adds it again. Take the figures from the existing comment, a delay of 0.3 and 0.5 of minimum time left. The first Stop gives 0.8. After 0.6 seconds of ticking, 0.2 remains. A second Stop at that moment puts secondsLeft back to 0.8, so the reel runs about 1.4 seconds from the first signal. With the new rule 0.8 is not less than 0.2, the 0.2 stands, and the reel ends 0.8 seconds after the first signal.

The quick stop has the same flaw in a form that is easier to reach. The reel animation selector calls QuickStop while a reel is in its spinning state, and a normal stop is probably often counting down at that time. Suppose 0.1 is left and the quick-stop delay is 0.2. Today secondsLeft becomes 0.2, so the player's wish to hurry makes the reel slower. With the new rule it stays at 0.1. If 0.8 is left instead, the quick stop cuts it to 0.2, exactly as it does now.

The rule I want is therefore one rule for both signals: the first one sets the time, and any later one takes effect on the time only if it asks for less. I put that in a single private method, CountDownToStop, which both callers use. Stop works out its total in a local variable first, because adding the minimum time straight onto secondsLeft would destroy the very value I need to compare against. An early return in Stop would cure the repeated stop, but QuickStop would still need the comparison, and then the two signals would follow separate rules.

The comparison needs to know whether secondsLeft means anything yet. Start sets it to 0, so a plain minimum would turn the first Stop of every spin into an instant stop. I could test stopRequested, but that flag remains true after the spin has completed, when the leftover time is stale. A quick stop arriving then would compare against an exhausted countdown and might complete the ticker on the spot through its zero tick. Testing for secondsLeft above zero instead would mistake a pending stop with no delay, not yet ticked, for no stop at all.

So I add a separate flag, stopCountdownRunning, which is true from the first signal until completion. Start clears it next to stopRequested. The completion branch clears it just before calling Complete, and the order matters: whatever reacts to completion may start the ticker again, and clearing afterwards could wipe out state belonging to the new spin. I leave stopRequested alone on completion, so the condition that ends the spin reads the same as today, and a signal sent after completion sets the time from scratch as it does now.

QuickStop keeps the rest of its behaviour. It still takes over the config, so the spin speed changes at once even when the remaining time does not, and it still sets minSeconds to 0 before the zero tick. A normal Stop after a quick stop reads the quick-stop delay with no minimum on top, which cannot be less than what is left provided the config value is steady, so it changes nothing. Two comments need mending: the stop delay no longer always comes from the quick-stop settings, and the zero tick now completes when no time is left, whichever signal set that time.

No signature changes, so the selector's calls compile as they are. The only difference it can notice is that a later signal no longer pushes the end of the spin back.

Tests should pin down the first Stop with and without minimum time left, a second Stop partway through, a quick stop both shorter and longer than the remaining time, and a Stop after a quick stop. One more should run a spin to completion, start again, and check that the first Stop of the new spin gets its full wait; that is the case a forgotten reset would break.

@@ -7,10 +7,17 @@
     /// Rolls tiles around.
     /// Stop command can be called at any moment
     /// Minimum spin time valid only if no Stop-signals were received
+    /// Once a stop is counting down, further Stop-signals can shorten the remaining time but never
+    /// prolong it
     /// </summary>
     public class ReelSpinningTicker : AbstractReelTicker
     {
         private bool stopRequested;
+        /// <summary>
+        /// True from the first stop signal until the spin completes. Only then does secondsLeft hold
+        /// a remaining time that a later signal has to respect.
+        /// </summary>
+        private bool stopCountdownRunning;
         /// <summary>
         /// Counts down only before a stop is requested; a positive remainder means the minimum spin
         /// time has not yet passed.
@@ -26,6 +33,7 @@
         {
             base.Start(config);
             stopRequested = false;
+            stopCountdownRunning = false;
             minSeconds = config.MinimumSpinSeconds;
             //Stop delay is timer for spinning time, default is 0
             secondsLeft = 0;
@@ -33,30 +41,33 @@
 
         /// <summary>
         /// Example: StopDelaySeconds 0.3 with 0.5 minimum seconds still left means 0.8 seconds more
-        /// of spinning.
+        /// of spinning. Calling it again during those 0.8 seconds does not start them over.
         /// </summary>
         public void Stop()
         {
-            secondsLeft = config.StopDelaySeconds;
+            float stopSeconds = config.StopDelaySeconds;
             
             //If we are spinning less than minimum spin time when receiving stop, continue spinning
             if (minSeconds > 0)
-                secondsLeft += minSeconds;
+                stopSeconds += minSeconds;
             
-            stopRequested = true;
+            CountDownToStop(stopSeconds);
         }
 
+        /// <summary>
+        /// Example: a quick-stop delay of 0.2 cuts 0.8 remaining seconds of an earlier stop to 0.2,
+        /// but leaves 0.1 remaining seconds as they are.
+        /// </summary>
         public void QuickStop(IReelSpinAnimationConfig quickstopConfig)
         {
-            // Replaces the active config, so spin speed and stop delay come from the quick-stop
-            // settings from now on.
+            // Replaces the active config, so spin speed comes from the quick-stop settings from now
+            // on. The stop delay does too, unless an earlier stop ends sooner.
             config = quickstopConfig;
-            secondsLeft = quickstopConfig.StopDelaySeconds;
             // Drops any minimum spin time that remains.
             minSeconds = 0;
-            stopRequested = true;
-            // A zero tick moves nothing, but it completes the ticker at once if the quick-stop
-            // delay has already run out.
+            CountDownToStop(quickstopConfig.StopDelaySeconds);
+            // A zero tick moves nothing, but it completes the ticker at once if there is no time
+            // left to wait.
             Tick(0);
         }
 
@@ -81,8 +92,23 @@
             // Ends only after a stop; without one the reel keeps spinning forever.
             if (stopRequested && stateIsCompletedThisTick)
             {
+                // Cleared first, as completing may start the next spin.
+                stopCountdownRunning = false;
                 Complete();
             }
         }
+
+        /// <summary>
+        /// The first signal of a spin sets the remaining time; later ones only count if they end the
+        /// spin sooner.
+        /// </summary>
+        private void CountDownToStop(float seconds)
+        {
+            if (!stopCountdownRunning || seconds < secondsLeft)
+                secondsLeft = seconds;
+            
+            stopCountdownRunning = true;
+            stopRequested = true;
+        }
     }
 }
